There is no way to choose which A/B group a device belongs to. A launch reuses the saved group or draws one, so a tester who needs to see the alternative config has to wipe the test data and relaunch until the draw lands on B. Let a tester pin a device to any group, None included, with the pin surviving restarts and applying at the next group check. Lifting the pin should bring back the group the device drew earlier, and cleaning the test data should lift it too. Callers should be able to tell that the current group is pinned. Unpinned devices must behave as today.

The manager knows only two sources for a group. CheckGroup looks for PREF_AB_TEST_GROUP in PlayerPrefs and takes that value if the key is there, and InitABTest falls through to AssignGroup when groupAlreadyAssigned is still false. Both suit real players, who should get one draw and keep it. Neither helps a person who wants to look at a particular variant on purpose, because the public methods here let them only load what is saved or throw it away.

The workaround is to call CleanABTest and start again until the draw comes out right. That is slow when the alternative share is small, and it destroys the device's real assignment along the way. Another workaround is to write the group preference by hand, as the config tests do when they store Group.B together with an alternative address. That is fine in a test, but on a tester's device it overwrites the drawn group, and nothing records that the value is artificial.

So I want a pin that sits beside the drawn group and does not replace it. I give it its own key, ab_test_forced_group, and leave the two existing keys with the names and meanings they have. A device that has never been pinned has no such key, so CheckGroup passes the new test and reaches the same lookup as before. Saved data from earlier launches stays valid for the same reason.

The simpler alternative is to let the pin overwrite PREF_AB_TEST_GROUP and set the fields directly. I reject it because lifting the pin would then have nothing to return to: the device would either keep the artificial group or be drawn afresh, and a player who was in A could come back in B. With a separate key the drawn value is never touched by pinning, and lifting the pin only removes the thing that was covering it.

Timing is the next question. CurrentGroup should describe the group the game has loaded, so I don't want it to flip in the middle of a session while the options in use still belong to the other variant. ForceGroup therefore only writes preferences, and the pin takes hold the next time CheckGroup runs. InitABTest calls CheckGroup first, and ConfigManager also calls it directly before comparing CurrentGroup with Group.B, so both routes honour the pin without any change on the caller's side.

Lifting has to work within one session as well. CheckGroup sets state only when it finds a key, so once a pin has been applied, merely deleting its key would leave the pinned group in currentGroup and groupAlreadyAssigned at true, and InitABTest would never draw. I keep a groupForced field for this. When CheckGroup finds no pin but the field says one was applied, it calls Init to return to the defaults and then carries on to the saved group. If there is a saved group it is loaded; if not, the draw happens as on a fresh device.

Take a device whose drawn group is A, stored as 1. Under the present lines CheckGroup sets currentGroup to A on every launch, and the only public way out is to clean and draw again. Under the new lines, pinning to B stores 2 under the new key and leaves the 1 alone. The next InitABTest gives B, makes no draw, and IsGroupForced is true. After ClearForcedGroup the next check finds no pin, resets, reads the 1 and gives A again, with IsGroupForced false.

The alternative address needs care too. A device in B probably relies on PREF_AB_TEST_URL being present when ConfigManager decides what to load at startup; that reading is an inference and should be checked there. A device pinned to B that drew A has no such value, so ForceGroup stores one if the config is already available, and InitABTest tries again for a pinned device in case the config arrived later. The helper writes only for B, only when no address is stored, and only while the test is enabled with a non-empty address. An address saved by a genuine draw is therefore never replaced.

That extra address should not outlive the pin. When ClearForcedGroup runs and the drawn group is anything other than B, it removes the stored address; when the drawn group is B, the address belongs to that assignment and stays. With no pin in place the method returns at once, so a stray call cannot disturb an ordinary device. Pinning to B and then to A leaves the address in place for a while, which should be harmless because ConfigManager compares the group with B, and lifting the pin tidies it up.

CleanABTest promises that the next InitABTest draws again, and a surviving pin would break that promise, so it deletes the new key as well. Because groupForced is still set at that point, the next CheckGroup resets the state and a new draw follows even in the same session. The cost is that a pin disappears whenever ConfigManager cleans the test data. I think that is the less surprising reading, but it is worth checking when that call happens. For an unpinned device the clean does exactly what it did.

Pinning to None is a legitimate request, since it shows the game outside the test, so the presence of the key marks a pin and the stored value does not. Storing 0 under the key still counts as a pin and still suppresses the draw. I also expose IsGroupForced, because analytics are set up right after the group is settled and someone may want to keep testers' sessions apart from players'. I change nothing in that setup now.

Tests should pin down the round trip above: a saved A, a pin to B, an InitABTest that yields B while the saved value is still 1, then a lift that yields A with no address left behind. Further cases are a pin to None that prevents a draw, a saved B whose address survives both pin and lift, and a clean during a pin that leaves no pin key and allows a draw. One last case should confirm that calling ForceGroup alone does not move CurrentGroup until the next check.

@@ -3,7 +3,10 @@
  * reuse the stored group instead of drawing a new one. InitABTest is the entry point: CheckGroup
  * loads any saved group, AssignGroup draws and saves one only when none was found, and group B
  * then starts loading the alternative config through a coroutine on ConfigManager. CleanABTest
- * deletes both stored keys so that the next InitABTest draws again.
+ * deletes every stored key so that the next InitABTest draws again.
+ *
+ * ForceGroup pins the device to a chosen group, for testers. The pin has its own key and wins over
+ * the drawn group, which stays stored and comes back once ClearForcedGroup lifts the pin.
  */
 using UnityEngine;
 
@@ -11,12 +14,16 @@
 
 	public const string PREF_AB_TEST_GROUP = "ab_test_group";
 	public const string PREF_AB_TEST_URL = "ab_test_url";
+	public const string PREF_AB_TEST_FORCED_GROUP = "ab_test_forced_group";
 
 	public enum Group{None, A, B}
 
 	private static ABTestManager _instance;
 
 	private bool groupAlreadyAssigned;
+
+	// True while currentGroup comes from a pin and not from a draw.
+	private bool groupForced;
 
 	private Group currentGroup;
 
@@ -37,6 +44,7 @@
 
 	private void Init() {
 		groupAlreadyAssigned = false;
+		groupForced = false;
 		currentGroup = Group.None;
 	}
 
@@ -45,6 +53,11 @@
 
 		if (!groupAlreadyAssigned) {
 			AssignGroup();
+		}
+
+		if (groupForced) {
+			// The config may not have been available yet when the group was pinned.
+			SaveForcedUrl(currentGroup);
 		}
 
 		Debug.Log("CurrentGroup: "+currentGroup);
@@ -64,13 +77,70 @@
 		if (PlayerPrefs.HasKey(PREF_AB_TEST_URL)) {
 			PlayerPrefs.DeleteKey(PREF_AB_TEST_URL);
 		}
-	}
-
-	/// <summary>
-	/// Sets state only when a saved group exists; otherwise the fields stay at their defaults, so
-	/// InitABTest goes on to call AssignGroup.
+
+		if (PlayerPrefs.HasKey(PREF_AB_TEST_FORCED_GROUP)) {
+			PlayerPrefs.DeleteKey(PREF_AB_TEST_FORCED_GROUP);
+		}
+	}
+
+	/// <summary>
+	/// Pins this device to the given group, Group.None included, until ClearForcedGroup or
+	/// CleanABTest is called. CurrentGroup follows at the next CheckGroup or InitABTest.
+	/// </summary>
+	public void ForceGroup(Group group) {
+		PlayerPrefs.SetInt(PREF_AB_TEST_FORCED_GROUP, (int) group);
+		SaveForcedUrl(group);
+	}
+
+	/// <summary>
+	/// Lifts the pin. The next CheckGroup or InitABTest goes back to the drawn group, if any.
+	/// </summary>
+	public void ClearForcedGroup() {
+		if (!PlayerPrefs.HasKey(PREF_AB_TEST_FORCED_GROUP)) {
+			return;
+		}
+
+		PlayerPrefs.DeleteKey(PREF_AB_TEST_FORCED_GROUP);
+
+		// Only a drawn group B has a use for the stored url.
+		Group drawnGroup = (Group)PlayerPrefs.GetInt(PREF_AB_TEST_GROUP, 0);
+		if (drawnGroup != Group.B && PlayerPrefs.HasKey(PREF_AB_TEST_URL)) {
+			PlayerPrefs.DeleteKey(PREF_AB_TEST_URL);
+		}
+	}
+
+	private void SaveForcedUrl(Group group) {
+		// A url that is already stored may belong to the drawn group, so it is kept.
+		if (group != Group.B || PlayerPrefs.HasKey(PREF_AB_TEST_URL)) {
+			return;
+		}
+
+		if (ConfigManager.GetInstance().ABTestConfig != null && ConfigManager.GetInstance().ABTestConfig.Enabled) {
+			string abTestUrl = ConfigManager.GetInstance().ABTestConfig.AlternativeConfigUrl;
+
+			if (abTestUrl != null && abTestUrl.Length > 0) {
+				PlayerPrefs.SetString(PREF_AB_TEST_URL, abTestUrl);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads the pinned group if there is one, otherwise the saved group. When neither exists no
+	/// group is loaded, so a first InitABTest goes on to call AssignGroup.
 	/// </summary>
 	public void CheckGroup() {
+		if (PlayerPrefs.HasKey(PREF_AB_TEST_FORCED_GROUP)) {
+			currentGroup = (Group)PlayerPrefs.GetInt(PREF_AB_TEST_FORCED_GROUP, 0);
+			groupAlreadyAssigned = true;
+			groupForced = true;
+			return;
+		}
+
+		if (groupForced) {
+			// The pin was lifted since the last check, so its group must not linger.
+			Init();
+		}
+
 		if (PlayerPrefs.HasKey(PREF_AB_TEST_GROUP)) {
 			
 			currentGroup = (Group)PlayerPrefs.GetInt(PREF_AB_TEST_GROUP, 0);
@@ -122,4 +192,11 @@
 	public Group CurrentGroup {
 		get{ return currentGroup;}
 	}
+
+	/// <summary>
+	/// Whether CurrentGroup was pinned through ForceGroup.
+	/// </summary>
+	public bool IsGroupForced {
+		get{ return groupForced;}
+	}
 }
